The red dashed frame that marks edit mode is fixed in the control: it is always red and always three pixels wide. On forms with a red or reddish background texture, or with a busy picture chosen through the 图片 or 纹理 menu items, the frame is hard to see. A thin frame may also be wanted on small controls. The frame's colour and line width should be settable in the designer under the same 附加数据 category as the edit switch. Controls that leave both settings alone should keep today's red frame of three pixels.

Today Demo_Paint draws the edit frame only when `_bool_Edit` is set. It builds a `Pen` with `Color.Red` and width 3, gives it a dash style with the pattern 4,2, and calls `DrawRectangle` from 0,0 with the size shrunk by 3. Colour and width are literals, and the shrink of 3 is tied to the width by hand. Nothing outside the paint handler can change how the frame looks. The control's job is to let a user restyle its background, so the marker has to work against any background. That makes a frame colour chosen for the user a real gap.

I want two designer properties, one for the frame colour and one for the frame width. Each gets a private backing field initialised to today's values, `Color.Red` and 3. The properties sit next to `Bool_Edit` and use its attribute style: `DefaultValue`, `Category("附加数据")` and a Chinese `Description`. For the colour the default is written as `DefaultValue(typeof(Color), "Red")`. That lets the designer tell the default apart and skip serialising it, so existing forms keep producing the same designer code.

The paint handler then takes the pen colour and width from the fields. The shrink on the right and bottom becomes the pen width instead of the literal 3. The existing comment explains why the shrink equals the stroke width: the stroke is centred, so moving the rectangle in by one full width keeps the far edges inside the control. That reasoning holds for any width, so I restate it in general terms. The dash comment also has to change. GDI+ scales the 4,2 pattern by the pen width, so the 12 and 6 pixel figures are only true at width 3. I keep them as the width 3 example and say that the sizes follow the width.

Here is a worked case. At the default width 3 and a control 705 wide, the right line sits at x 702, the same as now, with 12-pixel dashes and 6-pixel gaps. If the designer sets the width to 5, the right line sits at 700. The 5-pixel stroke then covers 697.5 to 702.5 and stays inside, with dashes of 20 and gaps of 10. Setting the colour to something like white changes only the pen colour. The geometry is untouched.

I also considered a separate menu item to pick the colour at run time, as the background already can be. That would need a new designer-built item and dialog wiring in the context menu. The frame is part of how the form author lays out the screen, not what an end user picks. A designer property is the smaller and more fitting step.

Edge cases come next. A width of zero or below gives no useful frame and makes the shrink meaningless. The width setter therefore rejects values under 1 with `ArgumentOutOfRangeException`, the standard way to refuse a property value. A very large width on a small control can make the rectangle size negative. GDI+ then probably draws little or nothing, but the paint handler does not throw. I leave that alone instead of clamping to the control size, because the control can be resized after the property is set. Both setters call `Invalidate` only while `_bool_Edit` is true. When edit mode is off nothing of the frame is on screen, so there is nothing to repaint.

Nothing else needs to change. `Bool_Edit`, the mouse hookup through `Class_Move`, focus handling and the background menu items do not touch the frame's look. Tests create `Demo` with only `id_backimg` set and toggle `Bool_Edit`, and never touch the new properties. They keep getting the default red, three-pixel behaviour.

A test should check that a new `Demo` reports red and 3 as the defaults. It should check that setting the width to 0 throws while 1 is accepted. It should also confirm that changing either property while `Bool_Edit` is true causes a repaint, and that with `Bool_Edit` false the control is left alone.

@@ -21,6 +21,11 @@
     {
         private bool _bool_Edit;
         /// <summary>
+        /// Colour and line width of the dashed frame drawn while Bool_Edit is true.
+        /// </summary>
+        private Color _editFrameColor = Color.Red;
+        private int _editFrameWidth = 3;
+        /// <summary>
         /// Created on the first Bool_Edit assignment and then reused, so the same instance's
         /// handlers are both added and removed.
         /// </summary>
@@ -41,16 +46,16 @@
         {
             if (_bool_Edit)
             {
-                // GDI+ scales the 4,2 dash pattern by the 3-pixel pen width, giving 12-pixel
-                // dashes with 6-pixel gaps.
-                Pen pen = new Pen(Color.Red, 3);
+                // GDI+ scales the 4,2 dash pattern by the pen width, so at the default width of 3
+                // the dashes are 12 pixels with 6-pixel gaps.
+                Pen pen = new Pen(_editFrameColor, _editFrameWidth);
                 pen.DashStyle = DashStyle.Dash;
                 float[] floats = { 4, 2 };
                 pen.DashPattern = floats;
-                // The 3-pixel stroke is centred on the rectangle, so shrinking it by 3 keeps the
-                // right and bottom edges inside the control, e.g. at width 705 the right line sits
-                // at x 702.
-                e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 3, this.Height - 3);
+                // The stroke is centred on the rectangle, so shrinking it by the pen width keeps the
+                // right and bottom edges inside the control, e.g. at width 705 and pen width 3 the
+                // right line sits at x 702.
+                e.Graphics.DrawRectangle(pen, 0, 0, this.Width - _editFrameWidth, this.Height - _editFrameWidth);
                 pen.Dispose();
             }
         }
@@ -78,6 +83,29 @@
                 }
 
                 _bool_Edit = value;
+            }
+        }
+        [DefaultValue(typeof(Color), "Red"), Category("附加数据"), Description("编辑框颜色")]
+        public Color EditFrameColor
+        {
+            get { return _editFrameColor; }
+            set
+            {
+                _editFrameColor = value;
+                // Only a visible frame needs repainting.
+                if (_bool_Edit) { this.Invalidate(); }
+            }
+        }
+
+        [DefaultValue(3), Category("附加数据"), Description("编辑框宽度")]
+        public int EditFrameWidth
+        {
+            get { return _editFrameWidth; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                _editFrameWidth = value;
+                if (_bool_Edit) { this.Invalidate(); }
             }
         }
         public virtual void Control_GotFocus(object sender, EventArgs e)
